Building the slot scene and looking up its buttons does more work than needed. `Build` runs before every test and whenever the program starts a machine, and it searches the button array again for each use of the same button. `SlotScene.Button`, which the program calls for every click it reads and the tests call constantly, goes through a LINQ query each time. Build also fetches components and transforms it already holds. I want these paths cheaper, with exactly the same scene and lookup results. A missing button should still fail the same way.

Two paths in this file run far more often than once. `Build` runs before each test and again when the program builds a machine. `Button` runs on every click the program turns from user input into a button, and in most tests. Both do work they do not need to.

`Button` is an expression-bodied call to `slots.buttonInfo.First(button => button.functionType == type)`. The lambda captures `type`, so each call allocates a closure object and a delegate. `First` then enumerates the array through the generic enumerable path. The array holds one entry per `ButtonInfo.FunctionType` value, so it is small. The cost is almost all overhead that a plain indexed loop does not have. I am rewriting `Button` as a for loop over `slots.buttonInfo` that returns the first entry's `sprite` whose `functionType` equals `type`. It compares the same entries in the same order. When nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". The loop ends by throwing the same exception type with the same text, so a caller passing a value the scene lacks sees no difference.

I considered indexing the array by the enum's numeric value, since `Build` fills `buttonInfo` in `Enum.GetValues` order. That only works if the enum values run from zero without gaps, and I would have to check that somewhere else. `Button` also takes whatever `slots` it is given, so the order may not hold. A linear scan without allocation is safe and is enough for an array this size.

Inside `Build`, the button block calls `Button` six times: twice for Spin (its `Button` component and the "Spin Icon" child), three times for Autospin (its component, "Autospin Off", "Autospin On") and once for GoToShop ("Shop Panel"). Each call scans from the start again. I look each of the three buttons up once into locals `spin`, `autospin` and `shop`, and use those locals for the component reads and as the parents. That is three scans instead of six. The children are still made in the same order, under the same parents and with the same positions. The "Autospin On" mark is still child 1 of Autospin and the panel is still child 0 of GoToShop, which the program and the tests read by index. Looking up GoToShop before the Autospin children exist changes nothing, because the lookup only reads `buttonInfo`.

The bonus camera follows the same pattern. `Build` calls `AddComponent<Camera>()`, drops the result, and later calls `GetComponent<Camera>()` for `bonusInfo`. `AddComponent` returns the component, as the main camera line already relies on when it sets `orthographicSize`. So I keep that result in a local and assign it directly. Only one Camera is added to that object, so `GetComponent` would return the same instance and `bonusInfo.bonusCamera` does not change.

`Make` runs for nearly every object in the scene: the buttons, masks, line segments, chests, effects and paytable cells. It reads `made.transform` twice, once to set the parent and once to set the local position. I read it once into a local. The parent is still assigned before the local position, so the position is still relative to the new parent. A null parent still leaves the object at the root, so that comment stays true.

Nothing outside these places has to change. `SlotScene.Button` keeps its name, signature and return value, so the program's `slots.Click(SlotScene.Button(...))` and its read of the GoToShop transform behave as before. The same holds for the tests' `GetChild` checks and their screen-point click on Spin. `System` is already imported for the exception type, and `System.Linq` stays in use for the other queries in `Build`.

For a test, the existing checks on Autospin's child 1 and GoToShop's child 0 already show the scene is unchanged. I would add a case that `Button` returns the same object as the matching `buttonInfo` entry for every enum value. I would also add a case that passes a `slots` whose `buttonInfo` lacks a type and asserts `InvalidOperationException` is thrown. For example, a click on Autospin now returns the same GameObject after the same comparisons as before, with no allocation. A build of the scene now scans the button array three times rather than six, and fetches the bonus camera and, inside `Make`, each object's transform once rather than twice.

@@ -72,14 +72,17 @@
             button.AddComponent<Collider>();
             return new ButtonInfo { sprite = button, functionType = type };
         }).ToArray();
-        slots.spinButton = Button(slots, ButtonInfo.FunctionType.Spin).GetComponent<Button>();
+        // Each of these buttons is looked up once and reused for its component and its children.
+        GameObject spin = Button(slots, ButtonInfo.FunctionType.Spin), autospin = Button(slots, ButtonInfo.FunctionType.Autospin),
+            shop = Button(slots, ButtonInfo.FunctionType.GoToShop);
+        slots.spinButton = spin.GetComponent<Button>();
         // Child order counts: Autospin's child 1 is its "on" mark and GoToShop's child 0 its
         // panel, which Program and the tests read by index.
-        Make("Spin Icon", new Vector3(0, 0, 0), Button(slots, ButtonInfo.FunctionType.Spin));
-        slots.autospinButton = Button(slots, ButtonInfo.FunctionType.Autospin).GetComponent<Button>();
-        Make("Autospin Off", new Vector3(0, 0, 0), Button(slots, ButtonInfo.FunctionType.Autospin));
-        Make("Autospin On", new Vector3(0, 0, 0), Button(slots, ButtonInfo.FunctionType.Autospin)).SetActive(false);
-        Make("Shop Panel", new Vector3(0, 12, 0), Button(slots, ButtonInfo.FunctionType.GoToShop)).SetActive(false);
+        Make("Spin Icon", new Vector3(0, 0, 0), spin);
+        slots.autospinButton = autospin.GetComponent<Button>();
+        Make("Autospin Off", new Vector3(0, 0, 0), autospin);
+        Make("Autospin On", new Vector3(0, 0, 0), autospin).SetActive(false);
+        Make("Shop Panel", new Vector3(0, 12, 0), shop).SetActive(false);
         slots.coinsText = new GameObject("Coins").AddComponent<Text>();
         // Enum order; the tests read the first three as line count, bet and total bet.
         slots.displayInfo = Enum.GetValues<DisplayInfo.FunctionType>().Select(type => new DisplayInfo { functionType = type, textObject = new GameObject(type.ToString()).AddComponent<Text>() }).ToArray();
@@ -102,10 +105,10 @@
         // The bonus camera sits at x 100 and the chests at x 96, 100, 104 in rows at y 2 and −2,
         // so they lie in its view, not the machine's.
         GameObject bonusCamera = Make("Bonus Camera", new Vector3(100, 0, -10), null);
-        bonusCamera.AddComponent<Camera>();
+        Camera bonusView = bonusCamera.AddComponent<Camera>();
         bonusCamera.AddComponent<AudioSource>();
         // Six amounts for six chests; a pick pays its amount times the line bet.
-        slots.bonusInfo = new BonusInfo { bonusInfoParent = new GameObject("Bonus Info"), bonusBackground = background, bonusCamera = bonusCamera.GetComponent<Camera>(),
+        slots.bonusInfo = new BonusInfo { bonusInfoParent = new GameObject("Bonus Info"), bonusBackground = background, bonusCamera = bonusView,
             fadeObjects = new[] { Make("Machine Frame", new Vector3(0, 0, 1), machineParent).AddComponent<SpriteRenderer>() },
             bonusAmountText = new GameObject("Picks Left").AddComponent<TextMesh>(), winningAmounts = new float[] { 1, 2, 3, 5, 10, 20 },
             bonusItemInfo = Enumerable.Range(0, 6).Select(i =>
@@ -142,15 +145,25 @@
         return slots;
     }
 
-    // The button that the scene holds for that function.
-    public static GameObject Button(VegasSlots slots, ButtonInfo.FunctionType type) => slots.buttonInfo.First(button => button.functionType == type).sprite;
+    // The button that the scene holds for that function. Program calls this for every click it
+    // reads, so it scans the array directly instead of through a query that allocates a delegate
+    // and an enumerator on each call; a missing function still throws as First would.
+    public static GameObject Button(VegasSlots slots, ButtonInfo.FunctionType type)
+    {
+        ButtonInfo[] buttons = slots.buttonInfo;
+        for (int i = 0; i < buttons.Length; i++)
+            if (buttons[i].functionType == type)
+                return buttons[i].sprite;
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 
     static GameObject Make(string name, Vector3 localPosition, GameObject parent)
     {
         GameObject made = new GameObject(name);
+        Transform transform = made.transform;
         // A null parent leaves the object at the root.
-        made.transform.parent = parent ? parent.transform : null;
-        made.transform.localPosition = localPosition;
+        transform.parent = parent ? parent.transform : null;
+        transform.localPosition = localPosition;
         return made;
     }
 }
